The smoke pieces of this attack do not behave the same on every device, and they end badly. A piece slides toward its target by a step per frame, so a slow frame rate makes the row open more slowly in game time, and the shared collider settles later too. At the end of its seven seconds the piece is simply removed at full density. The spread should take the same game time at any frame rate, and the smoke should stop billowing and thin out during its last second. The seven-second life, the wall limits and the arrival signal for the spawner must stay.

While a piece is alive, the `AI_STATE_ACCEL1` case does two things on each update. It takes `deltaTime` off `avs`, and as long as `m_MoveDone` is false it calls `cMakeMap.ApproximateValue` with `m_X`, `m_TX` and 0.1. The life is therefore measured in seconds, while the slide is measured in calls. Those two clocks agree only at one particular frame rate.

I infer that 0.1 is a distance per call. The call passes no elapsed time, and the header says the move happens each frame. If the helper did scale by time internally, 0.1 per second would carry a piece only about 0.7 units in seven seconds, which makes little sense beside a `WALL_LIMIT` of 2.7. The exact comparison with `m_TX` also suggests a helper that steps and then lands on the target, though its body is worth a quick check.

Take a piece that starts at 0 with a target of -2.7. On that reading it needs about 27 updates. At 60 updates per second that is roughly 0.45 seconds, and at 30 it is roughly 0.9. The same attack opens at half the speed on the slower device, and the player dodging it gets a different attack.

This is more than a visual matter, because `m_MoveDone` is what the spawner reads to stop resizing the shared collider. A late arrival keeps that collider in its changing state for longer. So the fix belongs in how the piece moves, and the flag has to keep its present meaning: it goes up when `m_X` equals the target.

I replace the per-call step with `Mathf.MoveTowards` and a maximum step of `SPREAD_SPEED * deltaTime`. With the speed at 6.0 units per second, an update of a sixtieth of a second moves 0.1, which matches the present step at that rate. At thirty updates per second each step is 0.2, and the 2.7 units take 14 updates or so, about 0.47 seconds. What difference remains is the rounding up to a whole frame.

`MoveTowards` suits the arrival test as well. When the remaining distance is no larger than the step it returns the target value itself, so `m_X == m_TX` is a safe comparison and not a hope about accumulated floats. It cannot overshoot either, so a long hitch puts the piece on its target and not beyond it. A piece that starts on its target still raises the flag on its first moving update.

One alternative is to keep `ApproximateValue` and call it several times per frame from a fixed-step accumulator. That would preserve whatever curve the helper has, but near the reference rate some frames would run no step and others two, and the slide would stutter unless I also interpolated. Another is a fixed duration with a lerp, which makes near and far pieces arrive together and so changes the shape of the opening row. A constant speed is the smallest departure from a constant step.

The choice of 6.0 assumes that the game is tuned at 60 frames per second. If the intended rate is 30, the equivalent speed would be 3.0, and that has to be confirmed against the project settings. I keep it as a named constant with its derivation in the comment, so changing it is a single deliberate decision.

The second half of the problem is the ending. When `avs` reaches zero the code calls `GameObject.Destroy` straight away, and nothing beforehand prepares the effect for it. Unless a prefab happens to fade by itself at just that moment, every particle still in the air disappears in one frame. For lingering smoke that is the most visible moment of its life.

For the fade I stop particle emission once `avs` is at or below `FADE_TIME`, which is 1.0. Particles already emitted live out their own lifetime, so the cloud thins in the way its artist set up. Scaling the object down would make smoke look as if it were being sucked into a point, and blending material colours would rest on shader properties I know nothing about. The fade sits inside the seven seconds: emission stops about six seconds in, and destruction comes when it does today.

The particle systems are collected in `EntryDirect`, where the new object is at hand, and the list includes children because an effect prefab commonly nests its layers. Each system is stopped with `Stop(false)`, since the list already covers the children and there is no reason to walk the tree again from every parent. `m_Fading` makes this happen once per life. It is reset beside `m_MoveDone`, so an instance that is entered a second time starts clean, and the list is dropped together with the object.

A few timing cases deserve thought. If `deltaTime` is zero, the piece now holds still along with its life counter, whereas the present call would go on sliding it. If a single update is long enough to use up the whole life, the piece moves, stops emitting and is destroyed in that same update, which is harmless. Crossing the full width between the walls, 5.4 units, takes about 0.9 seconds, so a piece started inside them has normally arrived long before the fade.

The fade depends on the prefabs actually holding particle systems, and that should be checked for all five levels. If one holds none, the array is empty and that level ends as it does now. If its particles live much longer than a second, some will still be cut off, and `FADE_TIME` would want raising. The collider belongs to the spawner, so whether it should keep hurting while the smoke thins is a separate balance question that I leave alone. On the calling side, `cChaseMateria0011010` builds an array of these pieces and `cChaseEnemy` calls the static `unload`; neither has to change.

A test should drive the same slide with updates of 1/30 and 1/60 of a second and check that `m_MoveDone` rises within one frame of 0.45 seconds in both, with `m_X` exactly -2.7. It should check that `m_X` stays put when `deltaTime` is zero, that the particle systems are still emitting at five and a half seconds and stopped at six and a half, and that the object is destroyed at seven and no earlier. A second `EntryDirect` on the same instance should go through all of it again.

@@ -1,9 +1,13 @@
 /*
  * Implements a single smoke piece of the row that cChaseMateria0011012 spawns. preload loads five
  * level prefabs into a shared array, and EntryDirect picks one by level and clamps the target x to
- * the walls. On its first update the smoke plays its hit sound. After that, each frame it moves
- * m_X toward the target through cMakeMap.ApproximateValue and sets the public m_MoveDone, which
- * the spawner reads. The object is destroyed after seven seconds.
+ * the walls. On its first update the smoke plays its hit sound. After that it goes through three
+ * stages, all measured in elapsed time and not in frames:
+ *   spread - m_X moves to the target at SPREAD_SPEED, then the public m_MoveDone is set, which
+ *            the spawner reads.
+ *   hang   - the smoke stays on the target.
+ *   fade   - for the last FADE_TIME seconds nothing new is emitted and the smoke thins out.
+ * The object is destroyed after seven seconds, counted from the first update.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,15 +26,31 @@
 
 		private const float LIFE_TIME = 7.0f;
 		private const float WALL_LIMIT = 2.7f;
+		/// <summary>
+		/// Sideways speed in units per second. It equals a step of 0.1 per frame at 60 frames per second.
+		/// </summary>
+		private const float SPREAD_SPEED = 6.0f;
+		/// <summary>
+		/// Length of the fade in seconds. It is the last part of LIFE_TIME and does not extend it.
+		/// </summary>
+		private const float FADE_TIME = 1.0f;
 
 		private static bool m_Loaded = false;
 
 		/// <summary>
 		/// Read by cChaseMateria0011012 to stop resizing the shared collider. It is reset to false
-		/// by EntryDirect.
+		/// by EntryDirect and set when m_X reaches the target. It stays true while the smoke fades.
 		/// </summary>
 		public bool				m_MoveDone;
 		private float			m_TX;
+		/// <summary>
+		/// True once the particles have been told to stop emitting. It is reset by EntryDirect.
+		/// </summary>
+		private bool			m_Fading;
+		/// <summary>
+		/// Every particle system of the current smoke object, children included. It can be empty.
+		/// </summary>
+		private ParticleSystem[]	m_Particles = null;
 		/// <summary>
 		/// Nothing in this class assigns it, so the hit sound always uses 1.0.
 		/// </summary>
@@ -53,6 +73,46 @@
 				chLoadAudio.PlayHit(m_AttributeEffect);
 			}
 
+		}
+
+		/// <summary>
+		/// Slides m_X toward m_TX by elapsed time and sets m_MoveDone on arrival.
+		/// </summary>
+		private void UpdateSpread(float deltaTime)
+		{
+			if (m_MoveDone) {
+				return;
+			}
+
+			// MoveTowards never overshoots and returns the target itself on the last step,
+			// so the exact comparison below is reliable.
+			m_X = Mathf.MoveTowards(m_X, m_TX, SPREAD_SPEED * deltaTime);
+			if (m_X == m_TX) {
+				m_MoveDone = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the emission once, when FADE_TIME or less of the life remains. Particles that
+		/// are already in the air live on, so the smoke thins out before it is destroyed.
+		/// </summary>
+		private void UpdateFade()
+		{
+			if (m_Fading || avs > FADE_TIME) {
+				return;
+			}
+
+			m_Fading = true;
+			if (m_Particles == null) {
+				return;
+			}
+
+			for (int i = 0; i < m_Particles.Length; i++) {
+				if (m_Particles[i] != null) {
+					// The array already holds the children, so each system stops only itself.
+					m_Particles[i].Stop(false);
+				}
+			}
 		}
 
 		public static void preload()
@@ -103,6 +163,9 @@
 			GetObjControl();
 			m_State		= eAIState.AI_STATE_APPEAR;
 			m_MoveDone	= false;
+			m_Fading	= false;
+			// Collected here so that the fade does not have to search the object later.
+			m_Particles	= m_Object.GetComponentsInChildren<ParticleSystem>();
 
 			return m_Object;
 		}
@@ -124,21 +187,17 @@
 
 			//----------------------
 			case eAIState.AI_STATE_ACCEL1:
-				// Movement happens only while life remains.
+				// The spread and the fade run only while life remains.
 				if (avs > 0) {
 					avs -= deltaTime;
-					if (!m_MoveDone) {
-						cMakeMap.ApproximateValue(ref m_X, m_TX, 0.1f);
-						// m_MoveDone is set only when m_X equals the target exactly.
-						if (m_X == m_TX) {
-							m_MoveDone = true;
-						}
-					}
+					UpdateSpread(deltaTime);
+					UpdateFade();
 				}
 				if (avs <= 0) {
 					GameObject.Destroy(m_Object);
 					m_Object	= null;
 					m_ObjControl = null;
+					m_Particles	= null;
 					m_State		= eAIState.AI_STATE_NONE;
 				}
 				break;
